Retrying after a failed save in the layout organizer can store the wrong rows. The form stays open so the operator can press save again, but whatever the failed attempt had prepared is still waiting and goes out with the next one. An operator can end up with two layout rows for the same list, or someone unchecked in the meantime still gets a layout. A failed reset lingers in the same way. Each save or reset should write only what is checked at that moment. A failed reset should also show its error the way a failed save does and leave the form open.

The header comment states the design plainly: one data context, created in the constructor, serves every query and submit. That is harmless while every submit succeeds. It stops being harmless once one fails, because a LINQ to SQL context keeps its pending inserts, updates and deletes until a submit goes through. The save handler's own comment says the form stays open after an error so the user can retry, so the retry path is intended, and it runs on a context still loaded with the previous attempt's work.

The save loop makes this worse than a simple repeat. For each checked operator it queries UstawieniaLists by operator ID and _nazwa, and creates a row when nothing comes back. That query goes to the database, and rows waiting in InsertOnSubmit are not in its result. So on the second press the row prepared the first time is not found, another one is created beside it, and both are submitted.

Take operators with IDs 3 and 7 checked, neither having a stored row, and a connection that drops during SubmitChanges. At present the first press leaves two inserts pending, the second press adds two more, and a working connection then receives four rows. If the user unchecks 7 before retrying, operator 3 gets two rows and operator 7 still gets one. With a new context per attempt the same steps give two rows in the first case and a single row for operator 3 in the second. Should the table have a unique key on those columns, which I would have to check, the present code would instead fail on every retry until the form is reopened.

Reset has the same flaw from the other side. After a failed submit its DeleteOnSubmit calls stay queued. If the user then decides to save, the lookup most likely returns the very object already marked for deletion, the new layout is assigned to it, and the submit removes the row instead of updating it. The user would see a save that appears to work and a layout that is gone.

I want the lifetime of the context to match one attempt. The click handlers are the natural owners, since one click is one attempt, so each opens a context in a using block and passes it to ZapiszUstawienia or ResetujUstawienia. The alternative is to keep the shared field and replace it in the catch block, but then correctness depends on every failure path remembering to do so, and a query that throws halfway through the loop counts as a failure too. Starting clean covers all of them without having to tell them apart. It also disposes the context whether the write succeeds or throws.

The context from the constructor can stay for reading the operator list. The checklist items hold Operatorzy objects loaded elsewhere, but the save and reset loops take only their ID, so no entity crosses from one context to another. The header comment has to change, because it would otherwise describe the arrangement I am removing.

The reset click has no error handling around its call, unlike the save click. A retry only makes sense if the form survives the failure, so I wrap the reset in the same try and catch with ShowDialogInfo. The confirmation question stays in front of it, and a successful reset still leaves the form open. Both methods I give a parameter are private, and the forms that open this window only pass a grid view and main to the constructor, so nothing changes for them.

A test should make the first submit fail, retry, and check that each checked operator has exactly one row for the given _nazwa. A second should uncheck an operator between the two attempts and expect no row for them. A third should fail a reset, then save, and expect the saved layout to be present. Saving over an existing row should still update it in place, since the lookup condition is the same.

@@ -5,7 +5,8 @@
  * property grid, the operator checklist and the column lookup. Most handlers change the live
  * control at once. Zapisz serializes the full layout into one stream and writes the same bytes
  * into a UstawieniaList row for each checked operator, while the reset button deletes those rows.
- * One data context, created in the constructor, serves every query and submit.
+ * The constructor's data context only reads the operators. Each save or reset gets a context of
+ * its own, so changes left pending by a failed attempt never reach the database later.
  */
 using System;
 using System.Collections.Generic;
@@ -188,9 +189,10 @@
 
         /// <summary>
         /// The layout is serialized once, and the same bytes are copied into the row of every
-        /// checked operator.
-        /// </summary>
-        private void ZapiszUstawienia()
+        /// checked operator. The context must be new for every attempt: a query does not return rows
+        /// still waiting for insert, so a reused context would add them a second time.
+        /// </summary>
+        private void ZapiszUstawienia(BazaDataContext kontekst)
         {
             MemoryStream Layout = new MemoryStream();
             if(grid != null)
@@ -224,38 +226,39 @@
                     // Rows are keyed by operator ID and _nazwa: an existing row is overwritten and
                     // a missing one is inserted. With no operator checked, SubmitChanges has
                     // nothing to write.
-                    UstawieniaList list = dc.UstawieniaLists.Where(w => w.Operator == ((Operatorzy)prc.Value).ID && w.GridView == _nazwa).FirstOrDefault();
+                    UstawieniaList list = kontekst.UstawieniaLists.Where(w => w.Operator == ((Operatorzy)prc.Value).ID && w.GridView == _nazwa).FirstOrDefault();
                     if (list == null)
                     {
                         list = new UstawieniaList();
                         list.Operator = ((Operatorzy)prc.Value).ID;
                         list.GridView = _nazwa;
-                        dc.UstawieniaLists.InsertOnSubmit(list);
+                        kontekst.UstawieniaLists.InsertOnSubmit(list);
                     }
                     // ToArray copies the whole buffer whatever the stream position, so each row
                     // gets the complete layout.
                     list.Layout = Layout.ToArray();
                 }
             }
-            dc.SubmitChanges();
+            kontekst.SubmitChanges();
         }
 
         /// <summary>
         /// Only the stored rows of checked operators are deleted; the live control keeps its
-        /// current look until it is reloaded elsewhere.
-        /// </summary>
-        private void ResetujUstawienia()
+        /// current look until it is reloaded elsewhere. The context must be new for every attempt, so
+        /// that deletes from a failed reset are not carried into a later save.
+        /// </summary>
+        private void ResetujUstawienia(BazaDataContext kontekst)
         {
             foreach (CheckedListBoxItem prc in PracownicycheckedListBoxControl.Items)
             {
                 if (prc.CheckState == CheckState.Checked)
                 {
-                    UstawieniaList list = dc.UstawieniaLists.Where(w => w.Operator == ((Operatorzy)prc.Value).ID && w.GridView == _nazwa).FirstOrDefault();
+                    UstawieniaList list = kontekst.UstawieniaLists.Where(w => w.Operator == ((Operatorzy)prc.Value).ID && w.GridView == _nazwa).FirstOrDefault();
                     if (list != null)
-                        dc.UstawieniaLists.DeleteOnSubmit(list);
-                }
-            }
-            dc.SubmitChanges();
+                        kontekst.UstawieniaLists.DeleteOnSubmit(list);
+                }
+            }
+            kontekst.SubmitChanges();
         }
         private void StylelistBoxControl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -271,7 +274,11 @@
             // the error is shown, so the user can retry.
             try
             {
-                ZapiszUstawienia();
+                // A retry starts on a new context, without the rows prepared by a failed attempt.
+                using (BazaDataContext kontekst = new BazaDataContext())
+                {
+                    ZapiszUstawienia(kontekst);
+                }
                 this.Close();
             }
             catch(Exception ex)
@@ -317,7 +324,18 @@
             // checked operator at once.
             if (MsgYesNo("Czy na pewno usunąć informację o wyglądzie listy") == DialogResult.Yes)
             {
-                ResetujUstawienia();
+                // As with saving, an error is shown and the form stays open for another attempt.
+                try
+                {
+                    using (BazaDataContext kontekst = new BazaDataContext())
+                    {
+                        ResetujUstawienia(kontekst);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    ShowDialogInfo(ex);
+                }
             }
         }
 
